The mode, state and unit enumerations carry no readable text. A screen, log or export that shows a value gets the raw member name, such as OFFLINEINIIT, OffSpecificatioin or PS_START_HMI_DTM. Two cases are worse. For target mode 2, ToString may return either HARTSETPOINTMODE or MANDIRECTMODE. Temperature units come out as DEGREE_C instead of a symbol.

We need one dependable way to turn any of these values into a clear label, and for value 2 that label must name both modes. Member names and integer values must stay as they are, because device codes and existing callers depend on them.

Right now the file is nothing but enumerations, and nothing in it says how a value should read to a person. Anything that displays one of these values has two options: call ToString, or keep its own lookup table somewhere else. ToString gives identifier spelling, typos included. OFFLINEINIIT, LEKAGETEST and OffSpecificatioin would all reach a user exactly as spelled. I cannot rename those members. Other code may refer to them by name, and the integer values probably correspond to codes exchanged with the device.

Enum_TargetMode is the sharpest case. Its doc comment already warns that MANDIRECTMODE is an alias of HARTSETPOINTMODE, so both are 2 and MANSETPOINTMODE becomes 3, and that ToString on 2 may return either name. A label built from ToString for mode 2 is therefore arbitrary. It can say "HARTSETPOINTMODE" when the device is really in manual direct, or the reverse. The integer alone cannot tell the two apart, so the honest label names both.

My plan is to attach text to the members themselves with DescriptionAttribute and to add one extension method on Enum that reads it. The text then sits next to the member it describes. Adding a member without a label is visible in review, and no second table elsewhere can drift from the enum. One alternative is a switch-based method for each enum. The alias already rules that out for target mode: a switch cannot have separate cases for HARTSETPOINTMODE and MANDIRECTMODE because they are the same constant. The switches would also add eight near-identical methods. Another alternative is renaming or renumbering members. That changes values or names other code depends on, so it is out.

The method looks at every public static field of the value's enum type. It keeps the fields whose boxed value equals the given value, using Enum.Equals, which compares type and underlying value. For each match it takes the Description text if present, otherwise the field name, and skips duplicates. This handles the alias without any special case. For target mode 2, both HARTSETPOINTMODE and MANDIRECTMODE match, and their two descriptions are joined with " / ". The order follows the field order reflection returns. In practice that is declaration order, so mode 2 should read "HART setpoint / Manual direct".

If no field matches, the method returns value.ToString(). For an undefined value that is the plain number. Enum_PartialStrokeState is where this matters. Its values are scattered: 0x00, 0x10, 0x20, 0x40, then 6 through 10. A raw byte such as 5, cast to the enum, matches nothing. Today ToString gives "5", and the new method gives "5" too instead of inventing a label. I do not treat 0x10, 0x20 and 0x40 as flags, because the enum is not marked [Flags]. A combined value like 0x30 therefore also falls back to its number.

Falling back to the field name for members without a description means the method works on every enumeration here, not just the annotated ones. DataType and Enum_OnOff get no descriptions, so DataType.UInt yields "UInt", the same as its ToString. The existing uses of DataType.UInt in a switch case and as an argument to PutItemValue are unaffected. The enum is untouched, and no member's name or value changes.

Here are two examples under the current and new behaviour. For (Enum_TargetMode)2, ToString returns one of two names depending on the runtime, and the new method returns "HART setpoint / Manual direct". For Enum_PartialStrokeState.PS_TEST_TIMEOUT, whose value is 7 because numbering restarts at 6, ToString returns "PS_TEST_TIMEOUT" and the new method returns "Test timeout". For Enum_TemperatureUnit.DEGREE_F (0x21), ToString returns "DEGREE_F" and the new method returns "°F".

I write the degree sign as the escape \u00B0 rather than a literal character. The label is the same either way, but the file then does not depend on being saved and compiled with a particular encoding. Kelvin is shown as plain "K", as usual, and Rankine as "°R".

For the misspelled members I take the obvious intended word. OffSpecificatioin reads "Out of specification", LEKAGETEST reads "Leakage test", OFFLINEINIIT reads "Offline initialization", and VALUESIGNATURE reads "Valve signature", consistent with the valve signature diagnosis elsewhere in the program. The identifiers themselves stay misspelled on purpose. The doc comment on MANDIRECTMODE gets one more sentence: it still warns about ToString, and it now points to GetDisplayText as the way to get a label that names both modes. The file header also needs a sentence about the display texts, since its summary of what the file holds would otherwise be incomplete.

The change needs three imports. System.ComponentModel provides DescriptionAttribute, System.Reflection provides FieldInfo and BindingFlags, and System.Collections.Generic provides the List used to collect matches. All are standard library. The existing enum doc comments stay where they are. Each attribute goes between its member's summary comment and the member line, so the XML documentation still attaches to the member.

Reflection runs on every call. Labels are read when something is displayed, not in a control loop, so I do not add a cache. That keeps the change to the one thing asked for. If profiling ever shows it matters, a per-type dictionary can be added later without changing the method's signature.

A test should pin down the following. Mode 2 yields a label containing both "HART setpoint" and "Manual direct". AUTOMODE yields "Automatic". An undefined partial-stroke value such as 5 yields "5". DataType.UInt yields "UInt". Another check should confirm the integers are unchanged: AUTO_ADJUST is still 0x12, MANSETPOINTMODE still 3, DEGREE_K still 0x23, and MAINTENANCE still 0x23. That proves attaching attributes altered no protocol value. A last check should confirm ToString still returns member names, so any code already relying on it sees no difference.

I considered whether a label could ever come out empty. Every Description I add is non-empty. A member without one falls back to its name, and an unmatched value falls back to ToString, so the method always returns something printable. Join only runs when at least one text was collected, so a value that matches no field is never reported as an empty string.

@@ -1,9 +1,13 @@
 /*
  * Enumerations shared across the program for data kinds, device modes, diagnosis states and unit
  * codes. Several members set explicit values, so their integers don't follow plain declaration
- * order.
+ * order. Members that are shown to users carry a Description, and GetDisplayText turns any value
+ * into readable text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace VELVADEX
 {
@@ -18,27 +22,36 @@
 
     public enum Enum_TargetMode
     {
+        [Description("Out of service")]
         OUTOFSERVICEMODE,
+        [Description("Automatic")]
         AUTOMODE,
+        [Description("HART setpoint")]
         HARTSETPOINTMODE,
         /// <summary>
         /// Aliasing makes MANDIRECTMODE and HARTSETPOINTMODE both 2, so MANSETPOINTMODE becomes 3.
         /// A switch can't list both names as separate cases, and ToString on 2 may return either
-        /// name.
-        /// </summary>
+        /// name. GetDisplayText on 2 names both modes.
+        /// </summary>
+        [Description("Manual direct")]
         MANDIRECTMODE = HARTSETPOINTMODE,
+        [Description("Manual setpoint")]
         MANSETPOINTMODE
     }
 
     public enum Enum_UserMode
     {
+        [Description("Off")]
         USERMODEOFF,
+        [Description("Manual adjustment")]
         MANUAL_ADJUST = 0x11,
         /// <summary>
         /// Numbering continues from 0x11, so AUTO_ADJUST is 0x12 and DIAGNOSIS is 0x13. USERMODEOFF
         /// stays 0.
         /// </summary>
+        [Description("Automatic adjustment")]
         AUTO_ADJUST,
+        [Description("Diagnosis")]
         DIAGNOSIS
     }
 
@@ -50,12 +63,16 @@
 
     public enum Enum_ServiceMode
     {
+        [Description("Off")]
         SERVICEMODE_OFF,
+        [Description("Service setpoint")]
         SERVICE_SETPOINT = 0x21,
         /// <summary>
         /// This member is implicitly 0x22, so MAINTENANCE's explicit 0x23 is simply the next value.
         /// </summary>
+        [Description("Service direct set diameter")]
         SERVICE_DIRECTSETDIAMETER,
+        [Description("Maintenance")]
         MAINTENANCE = 0x23
     }
 
@@ -75,34 +92,51 @@
 
     public enum Enum_DiagStatus
     {
+        [Description("Off")]
         OFF,
+        [Description("On")]
         ON,
+        [Description("On, sequence completed")]
         ONSEQCOMPLETED
     }
 
     public enum Enum_PartialStrokeState
     {
+        [Description("None")]
         NONE = 0x00,
+        [Description("No partial stroke")]
         NOPARTIALSTROKE = 0x10,
+        [Description("Started by interval")]
         PS_STARTINTERVAL = 0x20,
+        [Description("Started by HMI/DTM")]
         PS_START_HMI_DTM = 0x40,
         /// <summary>
         /// Numbering restarts at 6, giving timeout 7, out-of-range 8, user abort 9 and failed 10,
         /// below the 0x10, 0x20 and 0x40 codes.
         /// </summary>
+        [Description("Test passed")]
         PS_TESTPASSED = 6,
+        [Description("Test timeout")]
         PS_TEST_TIMEOUT,
+        [Description("Test out of range")]
         PS_TEST_OUTOFRANGE,
+        [Description("Test aborted by user")]
         PS_TEST_USERABORT,
+        [Description("Test failed")]
         PS_TEST_FAILED
     }
 
     public enum Enum_NamurClassification
     {
+        [Description("None")]
         None,
+        [Description("Function check")]
         FunctionCheck,
+        [Description("Out of specification")]
         OffSpecificatioin,
+        [Description("Maintenance required")]
         Maintenance,
+        [Description("Failure")]
         Failure
     }
 
@@ -114,30 +148,81 @@
 
     public enum Enum_OfflineDiagnosis
     {
+        [Description("Control loop test")]
         CONTROLLOOPTEST = 0,
+        [Description("Leakage test")]
         LEKAGETEST = 1,
+        [Description("Partial stroke")]
         PARTIALSTROKE = 2,
+        [Description("Step response")]
         STEPRESPONSE = 3,
+        [Description("Valve signature")]
         VALUESIGNATURE = 4,
+        [Description("Speed over position")]
         SPEEDOVERPOSITION = 5,
+        [Description("Zero point")]
         ZEROPOINT = 6,
+        [Description("Offline initialization")]
         OFFLINEINIIT = 7,
+        [Description("Move to last position")]
         MOVELASTPOSITION = 8,
+        [Description("Wait until done")]
         WAITUNTILDONE = 9,
+        [Description("Offline ready")]
         OFFLINEREADY = 10,
+        [Description("Offline failed")]
         OFFLINEFAILED = 11,
     }
 
     public enum Enum_TemperatureUnit
     {
+        [Description("None")]
         NONE,
+        [Description("\u00B0C")]
         DEGREE_C = 0x20,
         /// <summary>
         /// Follows from DEGREE_C: F is 0x21, R is 0x22, K is 0x23.
         /// </summary>
+        [Description("\u00B0F")]
         DEGREE_F,
+        [Description("\u00B0R")]
         DEGREE_R,
+        [Description("K")]
         DEGREE_K
 
     }
+
+    public static class EnumText
+    {
+        /// <summary>
+        /// Returns the user-facing text of an enumeration value. Members without a Description
+        /// fall back to their name. When several members share the value (as MANDIRECTMODE and
+        /// HARTSETPOINTMODE do), their texts are joined with " / ". A value that matches no
+        /// member is returned as ToString gives it.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            List<string> texts = new List<string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            if (texts.Count == 0)
+            {
+                return value.ToString();
+            }
+            return string.Join(" / ", texts.ToArray());
+        }
+    }
 }
